When the CoilPro arm-in-world sensor is online, the smartglove hand is shifted and rotated by the full EMF-versus-IMU arm offset on every sync, however poor the reading is. Saturated, out-of-range, flip-undecided or low-trust readings move the hand exactly as strongly as good ones. A single bad frame makes the hand jump, and noisy frames make it jitter. Trusted readings should be blended in according to their position trust. Untrusted readings should briefly keep the last trusted correction and then let it go. Callers should be able to see which of these happened on the last sync.

Today SyncSensorTransforms does two things. It syncs every sensor transform. Then, if IsCoilProAvailable is true and the arm-in-world, IMU arm and hand sensors all exist, it computes diffQuat as the EMF arm rotation times the inverse of the IMU arm rotation, and diffPos as the EMF arm position minus the IMU arm position. Both go straight onto the hand sensor transform. The only gate is whether the arm-in-world sensor exists and is online. Nothing in that block looks at the quality of the reading.

The sensor already reports on its own quality. It has Position_Trust, GetEmfSaturated and IsEmfFlipDecided, and NewtonComponent reads all three through the glove to draw debug visuals. So the data needed to judge a reading exists; the correction simply ignores it. A saturated reading, which the glove treats as too close to the coil when it is also within the minimum range, still gets full weight. So does a reading whose flip state is undecided, where the orientation may be mirrored. So does a reading with near-zero trust. Each of these moves the whole hand, and the finger sensors go with it because RebuildHierarchyForEMF parents them under the hand sensor.

What I want is a small filter that lives inside the component. It keeps one rotation offset and one position offset between syncs. On a trusted sync the stored offset moves toward the raw offset by a weight of EMF_CORRECTION_BLEND times the clamped trust. On an untrusted sync the stored offset is reapplied unchanged. That hold lasts for at most EMF_MAX_HELD_SYNCS consecutive untrusted syncs; after that the offset is dropped and the hand stays on its IMU pose. The hand then gets the filtered offset, not the raw one. The very first trusted reading is taken in full, because there is nothing to blend from. Blending up from identity would make the hand drift slowly into place after every connect.

I considered two other ways of doing this. One is to filter the arm-in-world sensor's own transform. That would change what TryGetEMFCovariancePositionTransform and the NewtonComponent visuals report, and those are meant to show the raw EMF state. The other is to drop untrusted frames and apply no correction at all. That makes the hand snap back to its IMU pose on every bad frame and return on the next good one, which looks worse than the jitter it replaces. Filtering the offset changes only what the hand receives, and that is exactly the effect the task asks for.

The counter is a number of syncs, not a time. This component has no delta time available; it only sees SyncSensorTransforms calls. A count of syncs is the honest unit here. The blend factor is likewise applied per sync.

Trust is judged in GetEMFReadingTrust, which sits next to the other CoilPro range helpers. A saturated reading returns 0. So does a reading with an undecided flip, and so does one the existing range check rejects. Otherwise it returns Position_Trust clamped to [0,1], and any value below EMF_MIN_POSITION_TRUST returns 0. Trust is probably already in [0,1], because NewtonComponent uses it as a lerp factor between red and green, but clamping costs nothing. I use Math.Max and Math.Min rather than Math.Clamp so the call works on older runtimes. A NaN trust passes through both calls as NaN. The comparison with the minimum is then false, so NaN is returned, and the caller's trust > 0f test is also false, so NaN ends up on the untrusted path. I want that outcome.

Here is a concrete case. Suppose an offset is already stored at zero translation, the raw diffPos is (0.1, 0, 0) and Position_Trust is 0.8. Today the hand moves by the full 0.1 in x. With the filter the weight is 0.25 × 0.8 = 0.2, so the stored offset becomes (0.02, 0, 0) and the hand moves 0.02. If the same raw offset holds, later syncs close the gap geometrically. If this is instead the first trusted reading, the hand moves by the full 0.1, exactly as it does today.

Now a second case. Position_Trust drops to 0.1, or the sensor reports saturation. Today the hand receives whatever offset that frame implies. With the filter the trust is 0, so the last trusted offset is applied again and EmfCorrection reports Holding. Untrusted syncs 1 through 30 hold, because the test is count > EMF_MAX_HELD_SYNCS. On the 31st, ResetEMFCorrection runs and no offset is applied. The next trusted reading then counts as a first reading and is taken in full.

Rotation blends with Quaternion.Slerp from System.Numerics, which already takes the shorter arc when the dot product is negative. I normalise the result so rounding errors do not add up over many syncs. Position blends with Vector3.Lerp. Both use the same weight, so translation and rotation settle together.

State has to be cleared in the right places. When IsCoilProAvailable turns false, the early return now calls ResetEMFCorrection before it returns. Without that, a sensor that went offline for a minute would come back blending from a stale offset. ResetHierarchyForEMF also clears the correction. That reset probably marks a rebuilt sensor set, where an offset from before is meaningless. The remaining case is an available CoilPro with one of the three sensors missing. There the state is marked Inactive but the offset is kept, because this is a gap in sensor lookup, not a judgement about the EMF reading.

I expose the result as a read-only EmfCorrection property of type EmfCorrectionState, with the values Inactive, Tracking and Holding. NewtonComponent and CoilProHelper already turn sensor state into visual feedback, and knowing that the hand is running on a held correction is just as useful there. All the new fields are marked IgnoreMember, like _hierarchy_set_for_EMF, so the serialized format is unchanged. Copy still copies only handedness on top of the base class; filter state belongs to one live glove and should not carry over.

Callers keep working as they are. SmartGlovesNewtonRelations still calls SyncSensorTransforms with no arguments, and every public accessor keeps its signature and result. The one difference callers can observe is intended: the hand sensor pose after a sync now follows the filtered offset. The file header still says the hand is shifted by the offset between the arm sensors, so I rewrite that sentence to describe the blending and the hold, and I add a summary on SyncSensorTransforms that says the same.

The tests I want pin down the following. With a fixed raw offset, the first trusted sync applies it in full. A second sync at trust 0.8 moves the stored offset by a fifth of the remaining gap. Saturation, an undecided flip, or trust below 0.2 each give Holding with the previous offset, and the 31st consecutive untrusted sync gives Inactive with the hand left on its IMU pose. Taking the arm-in-world sensor offline resets the filter, so the first trusted sync after it comes back online applies in full again.

One thing still needs checking when this lands: that the transform rotation and position are System.Numerics types as the existing block implies. The old code already multiplies them with System.Numerics.Quaternion and assigns the result back, so this is probably so.

@@ -3,8 +3,11 @@
  * reports on an optional CoilPro electromagnetic tracker. The world supplies the CoilPro, while
  * the glove's sensor with ID 7, the arm-in-world sensor, supplies its position, EMF residual,
  * trust and saturation state. SyncSensorTransforms first updates every sensor transform and then,
- * when that sensor is online, shifts and rotates the hand sensor by the offset between the EMF arm
- * sensor and the IMU arm sensor. RebuildHierarchyForEMF parents the finger sensors under the hand
+ * when that sensor is online, shifts and rotates the hand sensor by a filtered offset between the
+ * EMF arm sensor and the IMU arm sensor. Trusted readings are blended in by their position trust;
+ * saturated, flip-undecided, out-of-range or low-trust readings reapply the last trusted offset for
+ * a limited number of syncs before the correction is dropped. RebuildHierarchyForEMF parents the
+ * finger sensors under the hand
  * sensor once, until ResetHierarchyForEMF clears its flag. Calibration needs SetCalibrationPose
  * before CalculateCalibration, because the calibration object is created on the first pose.
  */
@@ -47,6 +50,37 @@
             HAND_SENSOR_ID = 6,
             ARM_IN_WORLD_SENSOR_ID = 7;
 
+        /// <summary>
+        /// Position trust, clamped to [0,1], below which an EMF reading does not update the hand
+        /// correction and is handled as untrusted.
+        /// </summary>
+        public const float EMF_MIN_POSITION_TRUST = 0.2f;
+
+        /// <summary>
+        /// Fraction of the gap to a fully trusted EMF reading that the hand correction closes on
+        /// each sync; the fraction is scaled down further by the reading's position trust.
+        /// </summary>
+        public const float EMF_CORRECTION_BLEND = 0.25f;
+
+        /// <summary>
+        /// Number of consecutive untrusted syncs during which the last trusted correction is still
+        /// applied before it is dropped.
+        /// </summary>
+        public const int EMF_MAX_HELD_SYNCS = 30;
+
+        /// <summary>
+        /// How SyncSensorTransforms corrected the hand sensor on its last run.
+        /// </summary>
+        public enum EmfCorrectionState
+        {
+            /// <summary>No EMF correction was applied to the hand sensor.</summary>
+            Inactive,
+            /// <summary>A trusted EMF reading updated the correction, which was then applied.</summary>
+            Tracking,
+            /// <summary>The EMF reading was untrusted and the last trusted correction was reapplied.</summary>
+            Holding
+        }
+
         public const string ANIMATABLE_KEY = "Smartglove";
         public const string LEFTGLOVE_ANIMATABLE = "*LeftGlove*";
         public const string RIGHTLOVE_ANIMATABLE = "*RightGlove*";
@@ -73,6 +107,20 @@
         [IgnoreMember] internal float sign => IsRight ? 1f : -1f;
         [IgnoreMember]
         private bool _hierarchy_set_for_EMF = false;
+        [IgnoreMember]
+        private System.Numerics.Quaternion _emfRotationOffset = System.Numerics.Quaternion.Identity;
+        [IgnoreMember]
+        private System.Numerics.Vector3 _emfPositionOffset = System.Numerics.Vector3.Zero;
+        [IgnoreMember]
+        private bool _hasEmfOffset = false;
+        [IgnoreMember]
+        private int _untrustedEmfSyncs = 0;
+
+        /// <summary>
+        /// Reports how the hand sensor was corrected by the last SyncSensorTransforms call. This is
+        /// runtime state only; it is neither serialized nor copied.
+        /// </summary>
+        [IgnoreMember] public EmfCorrectionState EmfCorrection { get; private set; } = EmfCorrectionState.Inactive;
         [SerializationConstructor]
         public SmartglovesComponent()
         {
@@ -174,6 +222,25 @@
             // Being near the sensor is not enough: the EMF must also be saturated. With a
             // MinimumRange of 0.2, the limit is 0.22.
             return IsCoilProSensorEmfSaturated() && distanceToCoilPro <= coilPro.MinimumRange * 1.1f;
+        }
+
+        /// <summary>
+        /// Returns how far an EMF reading can be trusted for the hand correction, in [0,1]. A value
+        /// of 0 means the reading must not update the correction: saturated, flip-undecided and
+        /// out-of-range readings are always 0, and so is any trust below EMF_MIN_POSITION_TRUST.
+        /// A NaN trust is returned as NaN, which callers treat as untrusted.
+        /// </summary>
+        private float GetEMFReadingTrust(MCUSensorComponent armSensor)
+        {
+            if (armSensor.GetEmfSaturated())
+                return 0f;
+            // An undecided flip can mirror the EMF orientation, which would rotate the hand wrongly.
+            if (!armSensor.IsEmfFlipDecided)
+                return 0f;
+            if (!IsCoilProInRange(out _, out _))
+                return 0f;
+            float trust = Math.Max(0f, Math.Min(1f, armSensor.Position_Trust));
+            return trust < EMF_MIN_POSITION_TRUST ? 0f : trust;
         }
 
         public bool TryGetEMFCovariancePositionTransform(out System.Numerics.Matrix4x4 positionTransform)
@@ -233,6 +300,21 @@
         internal void ResetHierarchyForEMF()
         {
             _hierarchy_set_for_EMF = false;
+            // A rebuilt hierarchy starts from fresh sensors, so a correction filtered before the
+            // reset must not carry over.
+            ResetEMFCorrection();
+        }
+
+        /// <summary>
+        /// Drops the filtered EMF correction so the next trusted reading is applied in full.
+        /// </summary>
+        internal void ResetEMFCorrection()
+        {
+            _emfRotationOffset = System.Numerics.Quaternion.Identity;
+            _emfPositionOffset = System.Numerics.Vector3.Zero;
+            _hasEmfOffset = false;
+            _untrustedEmfSyncs = 0;
+            EmfCorrection = EmfCorrectionState.Inactive;
         }
 
         internal void RebuildHierarchyForEMF()
@@ -312,6 +394,11 @@
                 .EstimateOriginsAndUpdateOffsets(smartgloves: this, humanoid: armature);
         }
 
+        /// <summary>
+        /// Syncs every sensor transform, then, while the CoilPro is available, corrects the hand
+        /// sensor by the filtered offset between the EMF arm sensor and the IMU arm sensor. The
+        /// outcome of the correction is reported through EmfCorrection.
+        /// </summary>
         public void SyncSensorTransforms()
         {
             // Walks sensor type IDs from count-1 down to 0. IDs with no sensor are skipped, and
@@ -327,7 +414,13 @@
             }
             // The EMF correction below reads the freshly synced transforms, so it has to run after
             // the loop.
-            if (!IsCoilProAvailable()) return;
+            if (!IsCoilProAvailable())
+            {
+                // A lost or offline arm-in-world sensor ends tracking; when it returns, the first
+                // trusted reading is applied in full rather than blended from stale state.
+                ResetEMFCorrection();
+                return;
+            }
             // set hierarchy needed for distortion correction calculations of all smartglove sensors.
             if (TryGetMCUComponentForSensorType(
                     ARM_IN_WORLD_SENSOR_ID,
@@ -339,19 +432,73 @@
                     HAND_SENSOR_ID,
                     out MCUSensorComponent handSensor))
             {
-                var emfSensorTransform = armSensor.entity.transform;
-                var imuArmSensorTransform = imuArmSensor.entity.transform;
-                var handSensorTransform = handSensor.entity.transform;
-
-                // correct for hand
-                var diffQuat = emfSensorTransform.rotation *
-                               System.Numerics.Quaternion.Inverse(imuArmSensorTransform.rotation);
-                handSensorTransform.rotation = diffQuat * handSensorTransform.rotation;
-                var diffPos = (emfSensorTransform.position - imuArmSensorTransform.position);
-                // The hand takes the same translation offset that separates the EMF arm sensor
-                // from the IMU arm sensor.
-                handSensorTransform.position += diffPos;
-            }
+                ApplyEMFCorrection(armSensor, imuArmSensor, handSensor);
+            }
+            else
+            {
+                // Without all three sensors there is nothing to correct. The filtered offset is
+                // kept, so a sensor that reappears resumes from it.
+                EmfCorrection = EmfCorrectionState.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// Applies the filtered EMF correction to the hand sensor. The raw correction is the
+        /// rotation and translation that carry the IMU arm sensor onto the EMF arm sensor. Trusted
+        /// readings move the stored correction toward the raw one; untrusted readings reapply the
+        /// stored correction for up to EMF_MAX_HELD_SYNCS syncs before it is dropped.
+        /// </summary>
+        private void ApplyEMFCorrection(
+            MCUSensorComponent armSensor,
+            MCUSensorComponent imuArmSensor,
+            MCUSensorComponent handSensor)
+        {
+            var emfSensorTransform = armSensor.entity.transform;
+            var imuArmSensorTransform = imuArmSensor.entity.transform;
+            var handSensorTransform = handSensor.entity.transform;
+
+            // raw correction for hand
+            var rawRotation = emfSensorTransform.rotation *
+                              System.Numerics.Quaternion.Inverse(imuArmSensorTransform.rotation);
+            var rawPosition = emfSensorTransform.position - imuArmSensorTransform.position;
+
+            float trust = GetEMFReadingTrust(armSensor);
+            if (trust > 0f)
+            {
+                _untrustedEmfSyncs = 0;
+                if (!_hasEmfOffset)
+                {
+                    // First trusted reading: there is nothing to blend from, so take it as it is.
+                    _emfRotationOffset = rawRotation;
+                    _emfPositionOffset = rawPosition;
+                    _hasEmfOffset = true;
+                }
+                else
+                {
+                    // For example, a trust of 0.8 closes a fifth of the gap to the raw correction.
+                    float weight = EMF_CORRECTION_BLEND * trust;
+                    _emfRotationOffset = System.Numerics.Quaternion.Normalize(
+                        System.Numerics.Quaternion.Slerp(_emfRotationOffset, rawRotation, weight));
+                    _emfPositionOffset = System.Numerics.Vector3.Lerp(_emfPositionOffset, rawPosition, weight);
+                }
+                EmfCorrection = EmfCorrectionState.Tracking;
+            }
+            else
+            {
+                _untrustedEmfSyncs++;
+                if (!_hasEmfOffset || _untrustedEmfSyncs > EMF_MAX_HELD_SYNCS)
+                {
+                    // Nothing trusted to hold, or held too long: leave the hand on its IMU pose.
+                    ResetEMFCorrection();
+                    return;
+                }
+                EmfCorrection = EmfCorrectionState.Holding;
+            }
+
+            // The hand takes the filtered rotation and translation offset that separates the EMF
+            // arm sensor from the IMU arm sensor.
+            handSensorTransform.rotation = _emfRotationOffset * handSensorTransform.rotation;
+            handSensorTransform.position += _emfPositionOffset;
         }
 
         public override BaseLiveAction CreateNewLiveAction(
